The "Add Header and Footer In External PDF Documents" description panel reads its HTML from a fixed path that is resolved only against the process's current directory. If the demo is started from another working directory, or the file is absent, the Load handler throws and leaves a blank, visible browser. A host that wants to show a different description file cannot do so either. The panel should let the host choose which HTML file to show. It should also find a relative file next to the application when the working directory differs. When no file can be found, it should show a readable message naming the file instead of failing.

Today the control does all of its work in one place. The Load handler first sets `descriptionWebBrowser.Visible = true`, then calls `File.ReadAllText` with a hard-coded relative path, then assigns the result to `DocumentText`. The path is relative, so Windows resolves it against whatever the current directory of the process is at that moment. For a demo that is usually launched by double-clicking the executable, that directory is the application folder. From a shortcut with a different "Start in" folder, a debugger with another working directory, or a host process, it is not.

The failure is abrupt. `File.ReadAllText` throws `FileNotFoundException` when the directory exists and the file is missing. It throws `DirectoryNotFoundException` when the `DemoAppFiles` tree is not under the current directory. Either way the exception leaves the Load handler after the browser has been made visible but before it has received any markup. The user sees a title, a separator, and an empty white browser area, and the host gets an unhandled exception from a Load event. Nothing in the control lets a caller point it at another file, because the path is a literal inside a private method.

I want three things, and they all belong to this control's single job of showing one description. First, the path becomes a public, settable property that defaults to today's literal. Existing hosts that never touch it then get the same file as before. Second, a relative path is looked up in two places: the current directory, as today, and, if that fails, the application's base directory from `AppDomain.CurrentDomain.BaseDirectory`. Third, when neither location has the file, the browser stays hidden and a label in the same panel says the description could not be found and names the path that was asked for.

I keep the default path as a public constant rather than a private literal. It serves as the property's `DefaultValue`, which keeps the designer from serializing the default into forms that host the control. It also gives a host something to compare against or fall back to. The property setter treats null or empty as "use the default", so the control always has a path to try and never hands null to `File.Exists` or `Path.Combine`. If the property is set after the control has been created, the setter shows the new file at once. Before that, `Load` picks it up. I use `base.Created` for that check because the Load event of a user control fires when the control is first created, so the two cases do not overlap.

The body of the old Load handler moves into a private method, `ShowDescription`, which both Load and the property setter call. Path lookup goes into a static helper that returns the first existing candidate or null. Keeping lookup separate from display makes the fallback order easy to read and to test in isolation. The order is current directory first, then base directory. That keeps today's behaviour whenever today's behaviour works: if the file exists relative to the working directory, that is the one shown, exactly as now. An absolute path is never combined with the base directory. `Path.IsPathRooted` guards that step, since `Path.Combine` would just return the rooted path anyway, and checking it twice would be pointless.

One alternative the code itself suggests is to wrap the existing `ReadAllText` call in a try/catch and show the message from the catch block. I prefer checking existence up front. Catching would also swallow unrelated failures such as access denied or a sharing violation, and those would then be shown to the user as "not found", which is misleading. With the existence check, the only case that becomes a friendly message is the one the control can actually describe. Any other I/O error still surfaces as before.

Another option would be to drop the current-directory lookup and use only the base directory. That would change which file is shown for anyone who relies on running from a working directory with its own `DemoAppFiles` copy, and the task does not ask for that. Trying both locations is a superset of today's behaviour.

The read order changes slightly. Today the browser is made visible before the file is read. I read the file first, then hide the message label, show the browser, and assign `DocumentText`. If `ReadAllText` still throws for a reason other than a missing file, the browser therefore stays hidden instead of appearing empty. This matches the initial layout, where `descriptionWebBrowser.Visible` is false. The missing-file branch explicitly sets the browser invisible again. That matters when the property is changed from a good path to a bad one after load, so a stale document is not left on screen under the message.

For the message I add a `Label` to `descriptionPanel`, next to the browser. It is docked `Fill` like the browser, and only one of the two is ever visible, so docking order between them does not matter. It is created in `InitializeComponent` alongside the other controls, starts invisible, uses top-left alignment and the panel's size, and takes `TabIndex` 1 after the browser's 0. It inherits the control's 12-pixel Microsoft Sans Serif font, so it looks like the rest of the panel without any extra font setup. The text is set only in the missing-file branch, where it combines a fixed sentence, `Environment.NewLine`, and the requested path. That lets the user see exactly what was looked for rather than the resolved candidate.

Example one: the process starts in the application folder and the default HTML file exists there. Today `ReadAllText` reads `DemoAppFiles\Input\Descriptions\WinForms\PDF_Creator\Headers_and_Footers\Header_Footer_In_External_PDF.html` and the browser shows it. With the change, `File.Exists` on that same relative path is true, the helper returns it unchanged, and the same text reaches `DocumentText` with the label hidden. The result is identical.

Example two: the application lives in `C:\Demo\`, but the process starts with `C:\Users\Public` as its current directory. Today the relative path points into `C:\Users\Public\DemoAppFiles\...`, which does not exist, so `DirectoryNotFoundException` escapes Load and the browser is visible but empty. With the change, the first check fails, the path is not rooted, and the helper tries `C:\Demo\DemoAppFiles\...\Header_Footer_In_External_PDF.html`. It finds the file and shows it. If the file is missing there too, the helper returns null. The browser is then hidden and the label reads "The description could not be found:" followed by the relative path on the next line.

Edge cases I want covered. A host sets `DescriptionFilePath` to null or an empty string, and the control falls back to the default constant. A host sets an absolute path that does not exist, and the base-directory lookup is skipped and the message appears. A host switches paths after load, and the display and label visibility follow each change. A file that exists but cannot be read still throws from `ShowDescription`, as it did from Load. The comment above the Load handler currently says the handler throws when the file is missing. That stops being true, so the comment moves to the new method and describes the fallback and the message instead.

A test should pin down the lookup helper and the visible state. Given a temporary directory as current directory with the file present, the helper returns the relative path. With the file only under the base directory, it returns the combined path. With neither, it returns null. On the control side, after Load with a missing file, the browser's `Visible` is false, the label's `Visible` is true, and its text ends with the configured path. After the property is pointed at an existing file, those flip back and `DocumentText` is non-empty.

@@ -33,21 +33,88 @@
 
 		private Panel descriptionTopPanel;
 
+		private Label descriptionMissingLabel;
+
+		/// <summary>
+		/// The description shown when no other file has been chosen. It is relative, and is looked
+		/// up under the current directory first and then under the application's base directory.
+		/// </summary>
+		public const string DefaultDescriptionFilePath = "DemoAppFiles\\Input\\Descriptions\\WinForms\\PDF_Creator\\Headers_and_Footers\\Header_Footer_In_External_PDF.html";
+
+		private string descriptionFilePath = DefaultDescriptionFilePath;
+
 		public Header_Footer_In_External_PDF_Description()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Runs on Load. The path is relative to the process's current directory. If the file is
-		/// missing, ReadAllText throws here, after the browser is already visible but before it is
-		/// given any markup.
-		/// </summary>
+		/// Gets or sets the HTML file shown in the browser. Null or empty selects the default file.
+		/// Setting it after the control has been created shows the new file at once.
+		/// </summary>
+		[DefaultValue(DefaultDescriptionFilePath)]
+		public string DescriptionFilePath
+		{
+			get
+			{
+				return descriptionFilePath;
+			}
+			set
+			{
+				descriptionFilePath = (string.IsNullOrEmpty(value) ? DefaultDescriptionFilePath : value);
+				if (base.Created)
+				{
+					ShowDescription();
+				}
+			}
+		}
+
 		private void Header_Footer_In_External_PDF_Description_Load(object sender, EventArgs e)
 		{
+			ShowDescription();
+		}
+
+		/// <summary>
+		/// Fills the browser with the description file. When the file cannot be found, the browser
+		/// is hidden and a message naming the requested file is shown in its place. Other read
+		/// errors still throw, and the browser then stays hidden.
+		/// </summary>
+		private void ShowDescription()
+		{
+			string path = ResolveDescriptionPath(descriptionFilePath);
+			if (path == null)
+			{
+				descriptionWebBrowser.Visible = false;
+				descriptionMissingLabel.Text = "The description could not be found:" + Environment.NewLine + descriptionFilePath;
+				descriptionMissingLabel.Visible = true;
+				return;
+			}
+			string text = File.ReadAllText(path);
+			descriptionMissingLabel.Visible = false;
 			descriptionWebBrowser.Visible = true;
-			string text = File.ReadAllText("DemoAppFiles\\Input\\Descriptions\\WinForms\\PDF_Creator\\Headers_and_Footers\\Header_Footer_In_External_PDF.html");
 			descriptionWebBrowser.DocumentText = text;
+		}
+
+		/// <summary>
+		/// Returns the first existing location of the file: the path as given (relative to the
+		/// current directory), then, for a relative path, the same path under the application's
+		/// base directory. Returns null when neither exists.
+		/// </summary>
+		private static string ResolveDescriptionPath(string path)
+		{
+			if (File.Exists(path))
+			{
+				return path;
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+				if (File.Exists(basePath))
+				{
+					return basePath;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +135,7 @@
 		{
 			descriptionPanel = new System.Windows.Forms.Panel();
 			descriptionWebBrowser = new System.Windows.Forms.WebBrowser();
+			descriptionMissingLabel = new System.Windows.Forms.Label();
 			descriptionSeparatorPanel = new System.Windows.Forms.Panel();
 			descriptionTitlePanel = new System.Windows.Forms.Panel();
 			titleLabel = new System.Windows.Forms.Label();
@@ -80,6 +148,7 @@
 			SuspendLayout();
 			descriptionPanel.AutoScroll = true;
 			descriptionPanel.Controls.Add(descriptionWebBrowser);
+			descriptionPanel.Controls.Add(descriptionMissingLabel);
 			descriptionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			descriptionPanel.Location = new System.Drawing.Point(6, 51);
 			descriptionPanel.Name = "descriptionPanel";
@@ -92,6 +161,13 @@
 			descriptionWebBrowser.Size = new System.Drawing.Size(598, 593);
 			descriptionWebBrowser.TabIndex = 0;
 			descriptionWebBrowser.Visible = false;
+			descriptionMissingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			descriptionMissingLabel.Location = new System.Drawing.Point(0, 0);
+			descriptionMissingLabel.Name = "descriptionMissingLabel";
+			descriptionMissingLabel.Size = new System.Drawing.Size(598, 593);
+			descriptionMissingLabel.TabIndex = 1;
+			descriptionMissingLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			descriptionMissingLabel.Visible = false;
 			descriptionSeparatorPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			descriptionSeparatorPanel.Location = new System.Drawing.Point(6, 41);
 			descriptionSeparatorPanel.Name = "descriptionSeparatorPanel";
